A scratch card's non-matching spots are filled with random symbols from its img_Other list. If that list also contains the card's own target id (img_Taget), a spot that should not match can show the target symbol. The card then looks like a win that it is not. The other-symbol draw must never return the target id, whatever the sheet says. If a card's img_Other holds nothing except the target, the draw should fail with an error that names the card and its target, not with a bare index error.

Today `Reset` stores the result of `Helper.String2ListInt(m_Img_Other, ",")` directly in `m_Others`. `GetRandomOtherShow` then returns `m_Others[RandomHelper.Range(0, m_Others.Count)]` and never compares the pick with `m_Img_Taget`. The class summary says these ids fill the non-matching spots. The scratch panel uses the result to build a `scratch_item_{0}_D` sprite for the spots that are not meant to win, and it uses the target id for the winning spots. Nothing enforces that the two sets are disjoint. A slip in the sheet, such as listing the target among the others, leaks straight onto the card.

Take a row with Img_Taget = 3 and Img_Other = "1,3,5". Today `m_Others` is [1, 3, 5], and about a third of the filler spots show symbol 3, the target. The player sees extra matches that the payout logic does not count. With Img_Other = "3" every filler spot is the target. If String2ListInt returns an empty list for a blank cell, the draw fails on an out-of-range index, and the message says nothing about which row is wrong.

The filtering belongs in `Reset`, not in `ReadRow`. `GetFieldHeadIndex` maps columns by header name, and the comment on `ReadRow` says column order does not matter. So when `case 2` reads Img_Other, Img_Taget may not have been read yet. `Reset` runs only after the whole row has been read, and it already exists to post-process img_Other, so both values are final there. Filtering on every draw in `GetRandomOtherShow`, for example by re-rolling until the pick differs from the target, would also work. But it can loop forever when the list holds only the target, and it does the same work on every spot of every card.

I remove only entries equal to the target. Repeated non-target ids stay, because a sheet author may repeat an id on purpose to make it appear more often, and this change should not alter that weighting. After filtering, "1,3,5" gives [1, 5] and "1,1,3" gives [1, 1]. The target can no longer be drawn.

When nothing is left, the draw has no valid answer. Returning the target would reproduce the bug, and inventing an id would point at a sprite that probably does not exist. So `GetRandomOtherShow` throws an `InvalidOperationException` that names the card's `id` and its target. The message points whoever tunes the table at the broken row. Today that case ends in an exception only when the list is empty or null, as an index error or a null dereference; a list holding only the target draws the target without any error, so there callers do see a new failure mode. If String2ListInt returns null, `Reset` now leaves an empty list and the same message appears. The null check in `GetRandomOtherShow` covers a `Reset` that has not run yet. I use the fully qualified `System.InvalidOperationException` so the using list at the top does not need to change.

The `img_Taget`, `bounsEarn` and `id` accessors stay as they are, so target sprites and token payouts are unaffected. The table loader calls `Reset` right after `ReadRow` for every row, so every cached card gets the filtered list without any change on the caller's side. I also update the class summary, the `Reset` and `GetRandomOtherShow` doc comments, and the `case 2` comment in `ReadRow`, so that they state that the target is excluded and that `Reset` does the filtering.

A test should cover four cases. First, build a row with target 3 and others "1,3,5", call `Reset`, and check over many draws that `GetRandomOtherShow` never returns 3 and does return both 1 and 5. Second, others "1,1,3" should only ever give 1. Third, others "3" should make the draw throw an `InvalidOperationException` whose message contains the row id and the target. Fourth, a row whose others do not include the target should draw from exactly the same ids as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One scratch card kind: the target symbol img_Taget (sprite scratch_item_{img_Taget}_L), the
     /// other symbols that fill the non-matching spots (img_Other, ids joined by ","), and the
-    /// bonus tokens bounsEarn paid by the bottom area.
+    /// bonus tokens bounsEarn paid by the bottom area. The target id is never drawn as an "other"
+    /// symbol, even if img_Other lists it.
     /// </summary>
     public class TDScratch
     {
@@ -23,18 +24,40 @@
         }
 
         /// <summary>
-        /// Must run after ReadRow: splits img_Other on ",".
+        /// Must run after ReadRow: splits img_Other on "," and drops every entry equal to
+        /// img_Taget, so a non-matching spot can never show the target symbol. Repeated ids other
+        /// than the target are kept, so they still weight the draw.
         /// </summary>
         public void Reset()
         {
-            m_Others = Helper.String2ListInt(m_Img_Other, ",");
+            List<int> parsed = Helper.String2ListInt(m_Img_Other, ",");
+
+            m_Others = new List<int>();
+            if (parsed == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parsed.Count; i++)
+            {
+                if (parsed[i] != m_Img_Taget)
+                {
+                    m_Others.Add(parsed[i]);
+                }
+            }
         }
 
         /// <summary>
-        /// A random symbol id from img_Other.
+        /// A random symbol id from img_Other, never equal to img_Taget. Throws if img_Other holds
+        /// no id besides the target, since every spot would then read as a match.
         /// </summary>
         public int GetRandomOtherShow()
         {
+            if (m_Others == null || m_Others.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "TDScratch {0}: img_Other has no symbol other than the target {1}", id, m_Img_Taget));
+            }
             return m_Others[RandomHelper.Range(0, m_Others.Count)];
         }
 
@@ -71,7 +94,7 @@
                     case 1: // Img_Taget
                         m_Img_Taget = dataR.ReadInt();
                         break;
-                    case 2: // Img_Other
+                    case 2: // Img_Other (filtered against Img_Taget in Reset, once the whole row is read)
                         m_Img_Other = dataR.ReadString();
                         break;
                     case 3: // BounsEarn
